The column layout for CharKind records is declared in one very long run inside Configure. The attribute triples, level-up pairs, sub-skill pairs and inventory slots follow each other with only comments to mark where one ends, and one of those comments describes CharacterType as part of the attribute triples. Since every column depends on everything before it, a slip is easy to make and hard to spot. Make the overall order of the file readable at a glance, with each repeating block clearly delimited. The layout must stay exactly as it is for reading and writing.

Configure starts a local idx at 1 and hands it to Map for each column, taking back whatever Map returns as the next position. That is a sound way to describe a positional file, but here it carries the whole record in one flat sequence. The shape of the format, which is a few single fields and four repeating blocks, exists only in comments scattered down a long method body.

The trouble is that position is implicit. Nobody writes down that JobInfo belongs in a given column; it lands there because exactly eight level-up pairs come first, and the comment above it has to say so. Someone checking the format has to scroll past every sub-skill line to find out that StartMoney separates that block from the inventory. The information needed to judge a change is far from the place where the change is made.

The comments have already slipped once. The one announcing Start, Max, Grow triples through PsiGrow sits directly above CharacterType, which is a plain int and belongs to no triple. Read literally, it puts the triples one field out of step. The code is right and the comment is wrong, which is what tends to happen when a boundary is only prose between two similar lines.

What I want is for Configure to read as a table of contents: the single fields as Map calls, and one call for each repeating block. I take the four blocks the comments already recognise and give each a private method, MapAttributes, MapLevelUpPoints, MapSubSkills and MapInventory. Each accepts the position it starts at and returns the position after it, so a block composes in Configure just as a single Map call does.

JobInfo, JobId and StartMoney remain direct Map calls in Configure. Wrapping one or two lone fields in a method would add names without clarifying anything, and their whole significance is where they sit relative to the blocks. With the blocks collapsed to one line each, JobInfo and JobId appear between the level-up and sub-skill calls, and StartMoney between the sub-skill and inventory calls, so the order they depend on can be seen without scrolling.

The obvious alternative is to go further and fold the repetition itself, with a helper that takes the four property expressions of an inventory slot, or a loop that builds property names from a numeric suffix. The first needs a delegate or expression parameter that matches what Map accepts, which still has to be checked against the base class, and it only trades four short lines for one long one. The second gives up compile-time checking of property names, which is the best protection this layout has. I prefer to keep every property spelled out in a typed lambda.

Another possibility is a runtime check that each block ends at an expected position. It would catch a dropped line, but it would also introduce a new exception when the map is configured, and it would hard-code how far Map advances per call. That is probably one, yet the present code deliberately takes the return value instead of assuming it. I put the field counts in the comments, where they help a reader, and leave runtime behaviour alone.

As an example, take a row whose first fields are 7, "Soldier" in quotes, and 2. Today Identifier is registered at position 1, Name at the position Map returns, and CharacterType at the one after that, so the record gets 7, Soldier without quotes, and 2. Under the new arrangement those three calls keep their arguments and their order in Configure, so the same row gives the same three values. StrengthStart still receives the position that CharacterType's call returns, only now it arrives as the argument of MapAttributes.

The further columns can be followed the same way, assuming Map advances by one. Three leading fields, fifteen attribute fields and sixteen level-up fields put JobInfo at 35 and JobId at 36. Thirty-two sub-skill fields then put StartMoney at 69 and InventoryItem01 at 70. Those are the positions that the flat sequence yields and also the positions that the nested calls yield, because each block returns the running value and Configure assigns it before the next call.

That assignment is the one thing that can go quietly wrong in this structure. Calling MapSubSkills(idx) without storing the result would compile, and StartMoney would then overlap the first sub-skill column. Each block call in Configure therefore assigns idx, with the sole exception of MapInventory, which is last and has nothing after it. It still returns its end position, so a column placed after the inventory later only needs the assignment. The comment on that call says why the value is ignored.

The parameter inside each block method is also called idx and is reassigned in the body. Some people dislike reassigning parameters, but here it lets the mapping statements inside the blocks keep the form they have now, which makes the arrangement easy to check against the old one. An int parameter is passed by value, so changing it inside a block cannot disturb the local in Configure.

Nothing outside the class should notice. CharacterService uses the map only as a type argument, in DefinitionDatabase<CharKindMap, CharKind>, and creates that database without arguments. The constructor and the signature of Configure stay as they are, and the new methods are private. If the base class happened to define an accessible method with one of those names and the same parameters, the compiler would warn about hiding it, so that is worth a look at build time.

Several comments have to move with the code or they become false. The header says that Configure declares every column, the class summary ties the property expressions to Configure alone, and the warning about reordering speaks of lines in a single method. Each has to cover the block methods as well, because inserting a line inside a block shifts later fields just as it does in Configure. The remark on the final inventory group, about a position that is assigned and never used, no longer fits once that position is returned.

A test should pin the layout and not the methods. The most useful one reads a row in which every numeric field holds a distinct value and checks the fields at the seams: CharacterType and StrengthStart, JobInfo and JobId, SubSkillId01, StartMoney, InventoryItem01 and InventoryItemSlots16. Writing that record back and comparing the field order covers the other direction, since Configure uses one list for both. A mismatch at any seam points straight to the block before it.

@@ -1,9 +1,11 @@
 /*
  * Describes how CharKind records are laid out in a tab-separated definition file by registering
  * one mapping per column with the inherited map base. The constructor sets the file path and the
- * input converter. Configure then marks the identifier and activity-flag properties and declares
- * every column in file order. It threads a running position through each Map call, so a field's
- * column depends on all the calls before it.
+ * input converter. Configure then marks the identifier and activity-flag properties and lists the
+ * layout in file order: single fields as Map calls, and each repeating block as a call to the
+ * private method that declares its columns. A running position is threaded through all of those
+ * calls, so a field's column depends on every call before it, including the ones made inside the
+ * block methods.
  */
 namespace Ixsarix.Pegasus.Data.DefinitionDatabase.Maps
 {
@@ -11,8 +13,9 @@
     using DefinitionDtos;
 
     /// <summary>
-    /// The generic argument ties every property expression in Configure to CharKind; the file
-    /// format itself lives entirely in the order of the Map calls.
+    /// The generic argument ties every property expression in this class to CharKind; the file
+    /// format itself lives entirely in the order of the Map calls. That order is set by the
+    /// sequence of calls in Configure and by the sequence of lines inside each block method.
     /// </summary>
     public class CharKindMap : IxsarixDefinitionDatabaseMap<CharKind>
     {
@@ -42,9 +45,10 @@
             // The first mapped field, Identifier, gets position 1; each later position is whatever
             // the previous Map call returned.
             var idx = 1;
-            // Every line reassigns idx from Map's return value. Inserting, removing or reordering
-            // a line shifts the column of every field after it, which would misalign existing
-            // files.
+            // Every call takes the position it starts at and returns the one that follows it,
+            // whether it maps a single field or a whole block. Inserting, removing or reordering a
+            // line, here or in a block method, shifts the column of every field after it, which
+            // would misalign existing files.
             idx = Map<int>(x => x.Identifier, idx);
             // The name is the only field with converters: on read every double quote is removed,
             // and on write the value is wrapped in quotes. For example, a file value of "Soldier"
@@ -52,9 +56,35 @@
             // inside the name are also stripped on read, so they do not come back on write.
             idx = Map<string>(x => x.Name, idx, (x, y) => x.Replace("\"", string.Empty),
                 (x, y) => $"\"{x}\"");
-            // The fields from here through PsiGrow are plain ints in Start, Max, Grow triples for
-            // each attribute, with no converter.
+            // CharacterType is a plain int that stands alone, ahead of the attribute block.
             idx = Map<int>(x => x.CharacterType, idx);
+            // Five attributes with three fields each: 15 fields.
+            idx = MapAttributes(idx);
+            // Eight level-up pairs: 16 fields.
+            idx = MapLevelUpPoints(idx);
+            // JobInfo and JobId sit between the level-up pairs and the sub-skill pairs, so their
+            // positions depend on exactly eight pairs coming before them.
+            idx = Map<int>(x => x.JobInfo, idx);
+            idx = Map<int>(x => x.JobId, idx);
+            // Sixteen sub-skill pairs: 32 fields.
+            idx = MapSubSkills(idx);
+            // StartMoney is a single int column between the sub-skill block and the inventory
+            // block.
+            idx = Map<int>(x => x.StartMoney, idx);
+            // Sixteen inventory slots with four fields each: 64 fields. This block ends the
+            // layout, so the position it returns is not needed. Assign it to idx before mapping
+            // anything after the inventory.
+            MapInventory(idx);
+        }
+
+        /// <summary>
+        /// Declares the attribute block, from StrengthStart through PsiGrow. The fields are plain
+        /// ints in Start, Max, Grow triples for each attribute, with no converter.
+        /// </summary>
+        /// <param name="idx">The position of the first column in the block.</param>
+        /// <returns>The position of the column that follows the block.</returns>
+        private int MapAttributes(int idx)
+        {
             idx = Map<int>(x => x.StrengthStart, idx);
             idx = Map<int>(x => x.StrengthMax, idx);
             idx = Map<int>(x => x.StrengthGrow, idx);
@@ -70,8 +100,18 @@
             idx = Map<int>(x => x.PsiStart, idx);
             idx = Map<int>(x => x.PsiMax, idx);
             idx = Map<int>(x => x.PsiGrow, idx);
-            // Eight skill-id and value pairs follow, each id immediately followed by its value;
-            // the numeric suffixes must stay in step with the column order.
+
+            return idx;
+        }
+
+        /// <summary>
+        /// Declares the level-up block: eight skill-id and value pairs, each id immediately
+        /// followed by its value. The numeric suffixes must stay in step with the column order.
+        /// </summary>
+        /// <param name="idx">The position of the first column in the block.</param>
+        /// <returns>The position of the column that follows the block.</returns>
+        private int MapLevelUpPoints(int idx)
+        {
             idx = Map<int>(x => x.PointsOnNextLevelUpSkillId01, idx);
             idx = Map<int>(x => x.PointsOnNextLevelUpValue01, idx);
             idx = Map<int>(x => x.PointsOnNextLevelUpSkillId02, idx);
@@ -88,12 +128,18 @@
             idx = Map<int>(x => x.PointsOnNextLevelUpValue07, idx);
             idx = Map<int>(x => x.PointsOnNextLevelUpSkillId08, idx);
             idx = Map<int>(x => x.PointsOnNextLevelUpValue08, idx);
-            // JobInfo and JobId sit between the level-up pairs and the sub-skill pairs, so their
-            // positions depend on exactly eight pairs coming before them.
-            idx = Map<int>(x => x.JobInfo, idx);
-            idx = Map<int>(x => x.JobId, idx);
-            // Sixteen sub-skill id and value pairs, laid out id then value, in the same way as the
-            // level-up pairs.
+
+            return idx;
+        }
+
+        /// <summary>
+        /// Declares the sub-skill block: sixteen sub-skill id and value pairs, laid out id then
+        /// value, in the same way as the level-up pairs.
+        /// </summary>
+        /// <param name="idx">The position of the first column in the block.</param>
+        /// <returns>The position of the column that follows the block.</returns>
+        private int MapSubSkills(int idx)
+        {
             idx = Map<int>(x => x.SubSkillId01, idx);
             idx = Map<int>(x => x.SubSkillValue01, idx);
             idx = Map<int>(x => x.SubSkillId02, idx);
@@ -126,11 +172,18 @@
             idx = Map<int>(x => x.SubSkillValue15, idx);
             idx = Map<int>(x => x.SubSkillId16, idx);
             idx = Map<int>(x => x.SubSkillValue16, idx);
-            // StartMoney is a single int column between the sub-skill block and the inventory
-            // block.
-            idx = Map<int>(x => x.StartMoney, idx);
-            // Each of the sixteen inventory slots takes four consecutive columns: item id, count,
-            // quality and slots.
+
+            return idx;
+        }
+
+        /// <summary>
+        /// Declares the inventory block. Each of the sixteen inventory slots takes four
+        /// consecutive columns: item id, count, quality and slots.
+        /// </summary>
+        /// <param name="idx">The position of the first column in the block.</param>
+        /// <returns>The position of the column that follows the block.</returns>
+        private int MapInventory(int idx)
+        {
             idx = Map<int>(x => x.InventoryItem01, idx);
             // Count and quality are mapped as float, unlike the surrounding int columns, so the
             // file may hold fractional values in these two positions.
@@ -193,12 +246,12 @@
             idx = Map<float>(x => x.InventoryItemCount15, idx);
             idx = Map<float>(x => x.InventoryItemQuality15, idx);
             idx = Map<int>(x => x.InventoryItemSlots15, idx);
-            // The last inventory group ends the layout; the position returned by the final Map
-            // call is assigned to idx but not used afterwards.
             idx = Map<int>(x => x.InventoryItem16, idx);
             idx = Map<float>(x => x.InventoryItemCount16, idx);
             idx = Map<float>(x => x.InventoryItemQuality16, idx);
             idx = Map<int>(x => x.InventoryItemSlots16, idx);
+
+            return idx;
         }
     }
 }
